The status bar shows text that people often need to pass on, such as the product version or the current message, yet the only way to reuse it is to retype it. Let the user double-click the selection info, product version, message or version-up-to-date label to put its text on the clipboard, without surrounding blanks. A blank label should leave the clipboard untouched. If another program holds the clipboard, the user should hear a beep and not meet an unhandled error. Other status labels stay as they are, and replacing a label must not lose or double the behaviour.

The four properties concerned, lblSelectionInfo, tslProductVersion, tslMessage and tslVersionUpToDate, are plain storage today. Each setter assigns its backing field and does nothing else, and the comments above them say so: no events, no handler, held only for display. Nothing in these setters makes a label react to the mouse. A status label also offers no text selection of its own, so a version number or a message on the bar can be read but not taken anywhere.

That matters most for exactly this kind of text. Somebody asking for help is usually asked for a version, and somebody puzzled by a message wants to search for it or send it on. Retyping is slow and invites mistakes in digits and names. The form already holds the strings on screen, so the missing piece is only a gesture that hands them to the clipboard.

I choose a double-click on the label itself. A single click would be simpler to wire, but it is too easy to make by accident on a bar at the edge of a window, and each accident would overwrite whatever the user had on the clipboard. A right-click menu would be easier to discover, but it needs a new menu component, an item text and some record of which label was hit. That is a lot of machinery for four labels.

The natural place for the wiring is the property setters. The comment at the top of the file describes the rule: a setter that carries a handler detaches it from the old instance, stores the new one, then attaches it there. Subscribing once in a constructor would work until somebody assigned a different label, and then the gesture would silently vanish. Following the existing pattern means the behaviour travels with the property and cannot be doubled by a repeated assignment.

One detail of the platform is easy to miss. A ToolStripItem does not raise DoubleClick unless its DoubleClickEnabled property is true, and that property is false by default. Subscribing alone would compile and look right, yet never fire. So each setter switches the property on for the label it has just stored, immediately before attaching the handler. I keep the two together, so that no label ends up with a subscription that can never run.

All four labels need the same action, so they share one handler, copyableStatusLabel_DoubleClick, which finds the label through sender. Four separate handlers would differ only in the field they read. Using sender also means the handler copies from the label that was actually clicked, not from whichever one a field holds at that moment. The type test on sender keeps it harmless if something else is ever attached to it.

The text is read at the moment of the double-click, not when the label is assigned. That order is important, because a label is normally stored first and given its text later, and messages presumably change many times while the form is open. Nothing is cached, so the clipboard always receives what the label holds right then.

Take tslMessage holding the text "  Printer not found ", with "ABC" on the clipboard. Under the present lines a double-click does nothing and the clipboard still holds "ABC". Under the new lines the handler sees text that is not blank, trims it and places "Printer not found" on the clipboard. The label itself is not modified, so the bar looks the same afterwards. Trimming is worth doing because blanks around a status text serve the layout and are only a nuisance when pasted.

Now take the same label with an empty text or only a few spaces. Clipboard.SetText rejects an empty string with an exception, so passing the value straight through would turn a harmless double-click into an error. The handler checks string.IsNullOrWhiteSpace first and returns. With "ABC" on the clipboard beforehand, "ABC" is still there afterwards, which is also what a user would expect from copying nothing.

The clipboard is shared by every program on the desktop, and another one can hold it open for a moment. In that case SetText ends in an ExternalException. I catch exactly that type and play the system beep. A message box would be heavy for such a small action, and writing a failure notice into a status label would overwrite the very text the user is trying to copy. Other exception types are left alone, since they would point to a real fault. The catch needs System.Runtime.InteropServices among the imports.

Replacing a label deserves a careful look. Suppose tslMessage holds label A and is then assigned label B. The setter takes the handler off A, stores B, enables double-clicks on B and attaches the handler there, so A no longer copies and B does. Assigning B a second time removes and re-adds the handler, leaving a single subscription. Assigning null only detaches. The old label keeps DoubleClickEnabled set to true, which has no copying effect without a subscriber, and resetting it could undo a choice made by other code.

What callers get from these properties stays compatible. The getters still return the stored reference, the names, types and accessibility are untouched, and the setters keep their Synchronized attribute. The form is constructed with a frmSplashScreen argument, and that signature is not involved. The one visible side effect on a stored label is the DoubleClickEnabled flag. If any code elsewhere in the form sets that flag to false after assigning a label, the gesture would stop working, which is improbable but still worth checking.

Several comments would become false and have to follow the code. The four summaries that call the labels event-free or display-only need to describe the copying, and the overview at the top should mention the shared handler. Its sentence about properties without handlers only storing their value remains correct, because it speaks of separators and parent menus. I also want the handler's own comment to explain the blank check and the beep, since both look optional until one knows how the clipboard behaves.

A test should assign a label to each of the four properties, raise a double-click and compare the clipboard with the trimmed text. It should also cover a blank label with known clipboard contents, which must survive. For the setters, it should replace a label and confirm that the old one no longer copies, then assign the same label twice and confirm that one double-click runs the handler once. Checking that DoubleClickEnabled is true after assignment guards the easiest mistake. Such tests need a single-threaded apartment, because the clipboard calls require it.

@@ -6,10 +6,15 @@
  * subscription instead of adding a second one. Every setter locks the form instance while it runs,
  * and every getter just returns the stored reference. Properties with no handler, such as
  * separators and parent menus, only store the value.
+ *
+ * The status labels for the selection, the product version, the current message and the
+ * up-to-date notice share one DoubleClick handler, which copies the text of the label that was
+ * double-clicked to the clipboard.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Valtatia.ExLabel;
@@ -417,7 +422,8 @@
     }
 
     /// <summary>
-    /// Status-bar label with no events. It is only stored for other code to write text into.
+    /// Status-bar label that other code writes text into. A double-click copies that text to the
+    /// clipboard by way of the shared copyableStatusLabel_DoubleClick handler.
     /// </summary>
     private ToolStripStatusLabel lblSelectionInfo
     {
@@ -429,7 +435,19 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         set
         {
+            EventHandler value2 = copyableStatusLabel_DoubleClick;
+            var lblSelectionInfosub = _lblSelectionInfo;
+            if (lblSelectionInfosub is not null)
+                lblSelectionInfosub.DoubleClick -= value2;
             _lblSelectionInfo = value;
+            lblSelectionInfosub = _lblSelectionInfo;
+            if (lblSelectionInfosub is not null)
+            {
+                // Tool strip items raise DoubleClick only when this is on, and it is off by
+                // default.
+                lblSelectionInfosub.DoubleClickEnabled = true;
+                lblSelectionInfosub.DoubleClick += value2;
+            }
         }
     }
 
@@ -508,7 +526,8 @@
     }
 
     /// <summary>
-    /// Status label with no handler, used only as a display slot.
+    /// Status label used as a display slot. A double-click copies its text, so the version can be
+    /// pasted elsewhere without retyping it.
     /// </summary>
     internal virtual ToolStripStatusLabel tslProductVersion
     {
@@ -520,7 +539,17 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         set
         {
+            EventHandler value2 = copyableStatusLabel_DoubleClick;
+            var tslProductVersionsub = _tslProductVersion;
+            if (tslProductVersionsub is not null)
+                tslProductVersionsub.DoubleClick -= value2;
             _tslProductVersion = value;
+            tslProductVersionsub = _tslProductVersion;
+            if (tslProductVersionsub is not null)
+            {
+                tslProductVersionsub.DoubleClickEnabled = true;
+                tslProductVersionsub.DoubleClick += value2;
+            }
         }
     }
 
@@ -685,7 +714,7 @@
     }
 
     /// <summary>
-    /// Plain message label with no events.
+    /// Message label. A double-click copies the message that is showing at that moment.
     /// </summary>
     internal virtual ToolStripStatusLabel tslMessage
     {
@@ -697,30 +726,50 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         set
         {
+            EventHandler value2 = copyableStatusLabel_DoubleClick;
+            var tslMessagesub = _tslMessage;
+            if (tslMessagesub is not null)
+                tslMessagesub.DoubleClick -= value2;
             _tslMessage = value;
+            tslMessagesub = _tslMessage;
+            if (tslMessagesub is not null)
+            {
+                tslMessagesub.DoubleClickEnabled = true;
+                tslMessagesub.DoubleClick += value2;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Status label for the up-to-date notice. A double-click copies its text.
+    /// </summary>
+    internal virtual ToolStripStatusLabel tslVersionUpToDate
+    {
+        get
+        {
+            return _tslVersionUpToDate;
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        set
+        {
+            EventHandler value2 = copyableStatusLabel_DoubleClick;
+            var tslVersionUpToDatesub = _tslVersionUpToDate;
+            if (tslVersionUpToDatesub is not null)
+                tslVersionUpToDatesub.DoubleClick -= value2;
+            _tslVersionUpToDate = value;
+            tslVersionUpToDatesub = _tslVersionUpToDate;
+            if (tslVersionUpToDatesub is not null)
+            {
+                tslVersionUpToDatesub.DoubleClickEnabled = true;
+                tslVersionUpToDatesub.DoubleClick += value2;
+            }
         }
     }
 
     /// <summary>
     /// Status label with no handler, held only for display.
     /// </summary>
-    internal virtual ToolStripStatusLabel tslVersionUpToDate
-    {
-        get
-        {
-            return _tslVersionUpToDate;
-        }
-
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        set
-        {
-            _tslVersionUpToDate = value;
-        }
-    }
-
-    /// <summary>
-    /// Status label with no handler, held only for display.
-    /// </summary>
     internal virtual ToolStripStatusLabel tslLicenseState
     {
         get
@@ -732,6 +781,32 @@
         set
         {
             _tslLicenseState = value;
+        }
+    }
+
+    /// <summary>
+    /// Copies the text of the double-clicked status label to the clipboard. The label comes from
+    /// sender, so every copyable label can share this one handler.
+    /// </summary>
+    private void copyableStatusLabel_DoubleClick(object sender, EventArgs e)
+    {
+        if (sender is not ToolStripStatusLabel statusLabel)
+            return;
+
+        // SetText rejects an empty string. A blank label leaves the clipboard as it was.
+        string text = statusLabel.Text;
+        if (string.IsNullOrWhiteSpace(text))
+            return;
+
+        try
+        {
+            Clipboard.SetText(text.Trim());
+        }
+        catch (ExternalException)
+        {
+            // Another program is holding the clipboard. A beep tells the user to try again
+            // without overwriting any status text.
+            System.Media.SystemSounds.Beep.Play();
         }
     }
 
